The end-of-match sequence does not clean up after itself when the result object is disabled early or shown again. In replay modes, the "replay finished" popup still opens after the object has been disabled. If a second result starts while the first effect is waiting to be released, the first effect is never handed back and the second is cut short and released twice. Each showing should own its pending steps and its effect. The replay ending, match recording and result display should also be readable separately. Delays, texts, sounds and recording rules stay as they are.

The sequence is a chain of delayed steps. `playerEffect` runs shortly after the object is enabled. It then either ends a replay, or records the match, plays the result and schedules the next screen. Most of these steps go through `Invoke` with a method name, which lets `OnDisable` cancel them by name. Two parts of the chain fall outside that arrangement: the replay popup and the bookkeeping around `go`.

The replay popup is the simpler case. `playerEffect` stops playback, shows the common message panel and builds a DOTween sequence with a 0.12 s interval and a callback. Nothing keeps a reference to that sequence, and `OnDisable` cancels only `playerEffect` and `loadWinnerScene`. The comment there says a disabled panel must not later play the result or change screens. The popup breaks that intent, because its exit choice opens the record and game-enter panels and its other choice restarts playback.

A concrete replay timeline shows it. `playerEffect` fires at 0 s and the object is disabled at 0.05 s. With the present lines the sequence knows nothing about the disable, so at 0.12 s the popup opens over whatever is on screen by then. With the new lines the popup is a named step, `OnDisable` cancels it at 0.05 s, and nothing opens at 0.12 s. If the object stays enabled, the popup still arrives after 0.12 s with the same texts and the same two choices.

I could keep the sequence in a field and kill it in `OnDisable`, but then one chain would have two cancellation mechanisms. Every other step here already uses `Invoke`, so `Invoke("showReplayEndPop", 0.12f)` makes the popup one more name in the same list. Both normally follow scaled game time, so the wait should feel the same. That assumes DOTween's project-wide defaults have not been switched to unscaled time, which is worth a quick check.

The effect problem comes from `go` being a single slot that is overwritten without looking at what it holds. Both result branches assign a new effect to it and schedule `releaseFx`, and `releaseFx` releases whatever the slot holds when the timer fires. `OnDisable` deliberately does not cancel `releaseFx`, and Unity keeps an `Invoke` timer alive on a deactivated object. A timer from one showing can therefore fire during the next.

Take two wins with no broadcast tips showing, so each `playerEffect` runs 0.1 s after enabling. The object is enabled at 0 s, the first effect appears at 0.1 s, and its release is due at 2.1 s. The object is disabled at 1.0 s and enabled again at 1.5 s, so the second effect appears at 1.6 s and replaces the first in `go`. At 2.1 s the old timer releases the second effect after only half a second. At 3.6 s the second timer releases that same object again, and the first one is never handed back.

With the new lines, `showResultEffect` first cancels any waiting `releaseFx` and then calls it directly. In the same example, at 1.6 s the first effect goes back to `ResourceManager` and its timer is gone. The second effect is then created and has one release due at 3.6 s. It plays for its full 2 s and is released once. A loss works the same way with 1.5 s.

For that to be safe, `releaseFx` has to empty the slot once it has released the object, and it has to do nothing when the slot is empty. The first showing always reaches it with nothing held, so without the check I would pass null to `ReleaseGameObject`. Unity's null comparison also covers an effect that was destroyed along with its parent, and there is nothing useful to hand back in that case.

The obvious alternative is to release the effect straight from `OnDisable`. I avoid it because the effect is parented to `this.transform.parent`. If that parent is what is being deactivated, a pool that reparents the returned object would be changing the hierarchy in the middle of a deactivation, which Unity rejects. `ResourceManager` probably pools in some such way. Cleaning up just before the next effect is created runs from a timer callback instead, well clear of that moment. The consequence is that an effect whose panel closes early still plays until its timer fires, as it does today.

The same concern is why `OnDisable` still leaves `releaseFx` alone. Cancelling it there without another release would strand the effect whenever the object is not shown again. I extend the comment to say so, because the omission otherwise looks like an oversight that someone might helpfully correct.

While reworking the steps I also take the nesting out of `playerEffect`. The recording code sits several levels deep and mixes the question of whether a match counts with the building of the `MatchRoomData`. I split it into `shouldStoreRecord` and `storeMatchRecord`. The condition is the same one read the other way round: neither PVP nor AI, or friend mode, means no record, and otherwise one of the two start messages must be in the log. A PVP match outside friend mode with `game_snk_start_toc` logged is stored before and after, and the same match in friend mode is skipped before and after.

Order matters in three places and I keep it. The record is still written before `StopPlayMsg` is called, since stopping might touch the message list; I have not confirmed that, and there is no reason to find out the hard way. The sound still plays before the effect is requested, and that call stays in each branch. In `showResultEffect`, `loadWinnerScene` is still scheduled ahead of `releaseFx` with the same delay.

Callers should notice nothing in the API. `CueController` calls `changeSprite` on this component, and `GameSceneInit` assigns `other`, `role` and `lightInstance`; all of those keep their names and meaning. `playerEffect`, `loadWinnerScene` and `releaseFx` keep their names too, which matters because `Invoke` finds methods by string. A misspelt `showReplayEndPop` would compile and simply never fire, so the scheduled, cancelled and declared spellings have to match exactly.

A play mode test should pin down three timelines. Disabling inside the 0.12 s window in a replay mode must open no popup, and leaving the object enabled must open exactly one. Showing a second result before the first release is due must release each effect once, with the second lasting its whole delay. An ordinary single win or loss must still change screen and release its effect after 2 s or 1.5 s. For recording, a small table over PVP, AI, friend mode and the presence of a start message is enough to show that the rules have not moved.

@@ -2,9 +2,11 @@
  * Runs the end-of-match sequence each time this object is enabled. OnEnable resets the result to a
  * win and schedules playerEffect after 2 s if broadcast effect tips are showing, else after 0.1 s;
  * changeSprite turns the result into a loss, so it has to be called after enabling and before
- * playerEffect fires. In replay modes playerEffect stops playback and offers exit or replay;
- * otherwise it may store a match record, plays the win or lose sound and effect, and schedules
- * loadWinnerScene and releaseFx, the former routing to the next screen by game mode.
+ * playerEffect fires. In replay modes playerEffect stops playback and schedules showReplayEndPop,
+ * which offers exit or replay; otherwise it may store a match record, plays the win or lose sound
+ * and effect, and schedules loadWinnerScene and releaseFx, the former routing to the next screen
+ * by game mode. Disabling the object cancels every pending step except releaseFx, which still has
+ * to hand the effect back.
  */
 using Config;
 using DG.Tweening;
@@ -22,7 +24,8 @@
     public GameObject effectLosePrefab;
 
     /// <summary>
-    /// Effect instance created by playerEffect and handed back to ResourceManager by releaseFx.
+    /// Effect instance created by showResultEffect and handed back to ResourceManager by releaseFx;
+    /// null while no effect is held.
     /// </summary>
     GameObject go;
     // Use this for initialization
@@ -55,8 +58,10 @@
     {
         isWin = true;
         // Pending callbacks are cancelled so a panel disabled before they fire does not later play
-        // the result or change screens.
+        // the result, open the replay popup or change screens. releaseFx is left running on
+        // purpose: it is what hands back an effect that is still playing.
         CancelInvoke("playerEffect");
+        CancelInvoke("showReplayEndPop");
         CancelInvoke("loadWinnerScene");
     }
 
@@ -77,67 +82,16 @@
             SingletonMono<RecordPlayMsgManager>.Instance.StopPlayMsg();
 
             Singleton<UIManager>.Instance.ShowPanel(PanelID.COMMON_MSG, "视频回放结束");
-            // The popup opens 0.12 s after the message panel is shown; SetAutoKill lets the
-            // sequence be freed once it completes.
-            DOTween.Sequence().SetAutoKill().AppendInterval(0.12f).AppendCallback(() =>
-            {
-                // The first callback leaves replay by opening the record panel, clearing game data
-                // and showing the game-enter panel; the second restarts playback from a list copy
-                // of the current record's messages.
-                Singleton<UIManager>.Instance.ShowOkCancelPopCallback(() =>
-                {
-                    Singleton<UIManager>.Instance.ShowPanel(PanelID.RECORD);
-                    GameManager.Instance.resetAllData();
-                    Singleton<UIManager>.Instance.ShowPanel(PanelID.GAMEENTER);
-                }, () =>
-                {
-                    //重播
-                    GameManager.Instance.resetAllData();
-                    SingletonMono<RecordPlayMsgManager>.Instance.StartPlayMsg(Singleton<PlayBackData>.Instance.CurTotalRecordMsg.Datas.ToList());
-                },
-                "本局回放已结束",
-                    "退 出",
-                    "重 播",
-                    "回放结束"
-                    );
-            });
+            // The popup opens 0.12 s after the message panel is shown. It goes through Invoke like
+            // the other steps, so OnDisable can cancel it.
+            Invoke("showReplayEndPop", 0.12f);
 
         }
         else
         {
-            if (GameManager.Instance.PVPMode ||
-            GameManager.Instance.AIMode)
-            {
-                // Only PVP or AI games outside friend mode are recorded, and only when the
-                // playback log holds one of the two start-game messages, so matches with no start
-                // message logged are skipped.
-                if (!GameManager.Instance.FriendMode)
-                {
-                    bool isSubmit = false;
-                    for (int i = 0; i < Singleton<PlayBackData>.Instance.m_messageList.Datas.Count; i++)
-                    {
-                        if (Singleton<PlayBackData>.Instance.m_messageList.Datas[i].TocName == "room_player_start_game_req_toc" ||
-                            Singleton<PlayBackData>.Instance.m_messageList.Datas[i].TocName == "game_snk_start_toc")
-                        {
-
-                            isSubmit = true;
-                            break;
-                        }
-                    }
-                    if (isSubmit)
-                    {
-                        // The current time returned by CommonFun is used as the record key; IsSave
-                        // starts false on every new entry.
-                        long key = CommonFun.ReturnTimeNow();
-                        MatchRoomData newData = new MatchRoomData();
-                        newData.RoomKey = key;
-                        newData.RoomId = Singleton<TableData>.Instance.CurRoomConfig.RoomId;
-                        newData.IsWin = isWin;
-                        newData.WinCount = Singleton<TableData>.Instance.GameResult.WinCoin;
-                        newData.IsSave = false;
-                        Singleton<RecordTableData>.Instance.SetMatchData(newData);
-                    }
-                }
+            if (shouldStoreRecord())
+            {
+                storeMatchRecord();
             }
             SingletonMono<RecordPlayMsgManager>.Instance.StopPlayMsg();
 
@@ -147,28 +101,81 @@
             if (isWin)
             {
                 GameMain.AudioManager.PlayEffect(SoundID.WIN_CLIP);
-                go = Singleton<ResourceManager>.Instance.GetUIEffect("youwin_effect", this.transform.parent);
-                Invoke("loadWinnerScene", 2);
-
-                Invoke("releaseFx", 2);
+                showResultEffect("youwin_effect", 2);
             }
             else
             {
                 GameMain.AudioManager.PlayEffect(SoundID.LOSE_CLIP);
-                go = Singleton<ResourceManager>.Instance.GetUIEffect("youlose_effect", this.transform.parent);
-                Invoke("loadWinnerScene", 1.5f);
-
-
-                Invoke("releaseFx", 1.5f);
-            }
-        }
+                showResultEffect("youlose_effect", 1.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the result effect next to this object and schedules the screen change and the
+    /// release of the effect after the given number of seconds.
+    /// </summary>
+    void showResultEffect(string effectName, float duration)
+    {
+        // An earlier showing may have been disabled before its releaseFx fired. Its effect is
+        // handed back now, and its timer must not hit the effect created below.
+        CancelInvoke("releaseFx");
+        releaseFx();
+
+        go = Singleton<ResourceManager>.Instance.GetUIEffect(effectName, this.transform.parent);
+        Invoke("loadWinnerScene", duration);
+        Invoke("releaseFx", duration);
     }
 
     void releaseFx()
     {
+        if (go == null)
+        {
+            return;
+        }
         Singleton<ResourceManager>.Instance.ReleaseGameObject(go);
-    }
-
+        // Cleared so the same instance is never handed back twice.
+        go = null;
+    }
+
+
+    /// <summary>
+    /// Only PVP or AI games outside friend mode are recorded, and only when the playback log holds
+    /// one of the two start-game messages, so matches with no start message logged are skipped.
+    /// </summary>
+    bool shouldStoreRecord()
+    {
+        if ((!GameManager.Instance.PVPMode && !GameManager.Instance.AIMode) ||
+            GameManager.Instance.FriendMode)
+        {
+            return false;
+        }
+
+        var datas = Singleton<PlayBackData>.Instance.m_messageList.Datas;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            if (datas[i].TocName == "room_player_start_game_req_toc" ||
+                datas[i].TocName == "game_snk_start_toc")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void storeMatchRecord()
+    {
+        // The current time returned by CommonFun is used as the record key; IsSave starts false on
+        // every new entry.
+        long key = CommonFun.ReturnTimeNow();
+        MatchRoomData newData = new MatchRoomData();
+        newData.RoomKey = key;
+        newData.RoomId = Singleton<TableData>.Instance.CurRoomConfig.RoomId;
+        newData.IsWin = isWin;
+        newData.WinCount = Singleton<TableData>.Instance.GameResult.WinCoin;
+        newData.IsSave = false;
+        Singleton<RecordTableData>.Instance.SetMatchData(newData);
+    }
 
     public void changeSprite()
     {
@@ -255,6 +262,32 @@
     }
 
     /// <summary>
+    /// Last step of a replay: asks whether to leave or to watch the match again.
+    /// </summary>
+    void showReplayEndPop()
+    {
+        // The first callback leaves replay by opening the record panel, clearing game data and
+        // showing the game-enter panel; the second restarts playback from a list copy of the
+        // current record's messages.
+        Singleton<UIManager>.Instance.ShowOkCancelPopCallback(() =>
+        {
+            Singleton<UIManager>.Instance.ShowPanel(PanelID.RECORD);
+            GameManager.Instance.resetAllData();
+            Singleton<UIManager>.Instance.ShowPanel(PanelID.GAMEENTER);
+        }, () =>
+        {
+            //重播
+            GameManager.Instance.resetAllData();
+            SingletonMono<RecordPlayMsgManager>.Instance.StartPlayMsg(Singleton<PlayBackData>.Instance.CurTotalRecordMsg.Datas.ToList());
+        },
+        "本局回放已结束",
+            "退 出",
+            "重 播",
+            "回放结束"
+            );
+    }
+
+    /// <summary>
     /// Looks an object up by name in the loaded scenes and sets its active state; a name that finds
     /// nothing is ignored.
     /// </summary>
